On a phone, starting a screen share as an audience member first asks for the broadcaster role. If the user stops the share before that role arrives, the stop is ignored and sharing starts anyway once the role comes through. A stop should cancel the pending start.

When `OnStartShareScreen` runs while `AgoraVoiceController.nowroleType` is audience, it keeps the panel name, sets `bWaitForBroadcastToShare`, requests the broadcaster role and returns. Later, `OnClientRoleChanged` sees the broadcaster role with the flag still set and sends "Agora_StartShareScreen" again with the stored `ScreenSharePanelName`. `OnStopShareScreen` is the only place that clears the flag on a stop. It does so only inside its guard, which needs an existing own `ScreenShareData` of type PhoneWindow. During the wait no share has been registered yet, so `GetScreenShareData` probably returns null. The stop does nothing and the pending start survives.

Example: an audience member starts with panel "PanelA". The flag is set and the name is "PanelA". Before the role arrives, "Agora_StopShareScreen" comes in with true. Today the guard fails and nothing changes. When the broadcaster role arrives, the start is sent again with "PanelA" and capture begins even though the user stopped. After the fix, the stop sees the pending wait with no own phone share, clears the flag and empties the panel name, and returns. The role change then finds the flag false and does nothing.

I put the cancellation in `OnStopShareScreen` rather than making `OnClientRoleChanged` check extra state. The stop handler is where the user's intent arrives, and clearing the one flag the role handler already checks is the smallest way to honour it. The new branch only applies when there is no active own PhoneWindow share. If such a share exists, the existing teardown path runs as before, including its broadcast with the current panel name. That is why the panel name must not be blanked ahead of it. The pending branch broadcasts nothing, since nothing was announced, and it does not read `msg.Data`. The requested broadcaster role is not reverted: the user simply stays broadcaster, as after any ordinary share.

The audience-branch comment in `OnStartShareScreen` has to mention that a stop cancels the re-send. A test should start as audience, send a stop, then invoke `OnClientRoleChanged` with the broadcaster role, and assert that no capture starts and no share is registered. A second test should check that stopping an active phone share still broadcasts and tears down as before.

@@ -100,7 +100,8 @@
             // name.
             ScreenSharePanelName = (string)msg.Data;
             // An audience member cannot publish: broadcaster is requested, and OnClientRoleChanged
-            // sends the start again once the role arrives.
+            // sends the start again once the role arrives, unless a stop arrives first and
+            // cancels the pending start.
             if (AgoraVoiceController.nowroleType == CLIENT_ROLE_TYPE.CLIENT_ROLE_AUDIENCE)
             {
                 bWaitForBroadcastToShare = true;
@@ -154,6 +155,15 @@
         void OnStopShareScreen(IMessage msg)
         {
             ScreenShareData shareData = AgoraShareController.GetScreenShareData(mStaticThings.I.mAvatarID);
+            // A stop that arrives while the broadcaster role is still pending cancels the pending
+            // start, so OnClientRoleChanged does not begin sharing afterwards.
+            if (bWaitForBroadcastToShare && (shareData == null || shareData.sharetype != (int)AgoraShareType.PhoneWindow))
+            {
+                Debug.Log("手机屏幕分享 等待主播模式时取消分享");
+                bWaitForBroadcastToShare = false;
+                ScreenSharePanelName = "";
+                return;
+            }
             // Only a PhoneWindow share owned by the local avatar is stopped here.
             if (AppStartConfig.I.mRtcEngine != null && shareData != null && shareData.sharetype == (int)AgoraShareType.PhoneWindow)
             {
